When a script function cannot be fully represented on the workflow script block, the block ends up half configured. An unsupported parameter is reported and the parameter ports disappear, yet the return value port can still show up. If reading the signature fails partway, the parameters handled before the failure stay. Bind a function completely or not at all: after a reported failure, only the run event port and the block's own properties should remain. Also, keep an existing port or property on a rebuild only when the parameter entry it belongs to still matches as a whole. Error messages stay as they are.

The rebuild of the parameter ports works in two steps. Reflection first produces descriptors for the selected function, and a merge then compares those with the descriptors from the last rebuild so that existing ports and inputs survive. Both steps store a parameter as the same index in two separate lists, one for property descriptors and one for port descriptors, with null standing in for a missing half. Most of the awkwardness comes from that convention.

The visible fault is in how an unsupported signature is handled. The first unsupported parameter triggers an error, clears both lists and breaks out of the loop. The comment there promises that no partial parameter set is built. But `break` only leaves the parameter loop, and the return type is examined right after it. If that type is supported, a "ReturnValue" port is added to the lists that were just cleared, and the merge applies it.

Take a function that returns `int` and has a single parameter `amount` whose type has no descriptor at all. Today the lists are cleared after the error, then the return branch adds null and the return port descriptor. The block shows the run event port plus a Return Value port, for a function it has just said it cannot represent. With the new code the return type is still looked at, but nothing reaches the merge, and the block keeps only the run event port.

The unsupported return type has its own oddity. It clears both lists and then unconditionally adds null to one and the null descriptor to the other. That leaves one entry with nothing in it, which the merge ignores because none of its three branches applies. The result is right only by luck. I put the addition in an else branch so an empty entry is never created.

The third way to get a partial result is an exception. The catch block reports it and the merge goes ahead with whatever the lists hold. If the second of three parameters throws while its descriptors are created, the first parameter is applied and the other two are missing. An unsupported type gets the opposite treatment for the same kind of failure, and I see no reason for the two to differ.

One fix would be to clear the lists in more places: again after the return branch, and again in the catch. That works, but every future exit from the block would have to remember it. I prefer to collect into a local `signatureEntries` and hand it over to `revisedEntries` as the last action, and only when `isSupportedSignature` is still true. An exception anywhere before that leaves `revisedEntries` empty without any cleanup code.

I could also skip the return type check once a parameter has failed. Today a function with both an unsupported parameter and an unsupported return type produces two errors, and a script author benefits from seeing both. So the return type is still checked and reported, the flag simply stays false, and the message texts are untouched.

The second half of the work is the pairing itself. I replace the two lists with one list of a small private `ParameterEntry`, holding a property descriptor, a port descriptor or both. The check that both lists have equal length then has nothing left to guard, and the null placeholders become an ordinary missing half of one object. `CreateInterchangeableDescriptors` keeps its name and its return rule, and appends entries where it used to append to two lists. A plain input is still one entry, and a ref parameter is still an input entry followed by an output-only one.

In `EnsurePortAndProperty` the lookup is written four times, and the pair case searches for the property and the port independently. Nothing there requires both hits to come from the same parameter. With `ref int level, int levelOut`, the remembered entries are `level` with its property and input port, a port-only `levelOut`, and then `levelOut` with property and input port. On the next rebuild the third entry finds its property at index 2 but its port at index 1, since identifier and data type agree there too. The pair then remembered mixes two parameters.

With `Matches` the comparison covers the entry as a whole: each half must be present on both sides or absent on both, and where present its type and identifier must agree. In the same example the port-only entry at index 1 is rejected because it has no property, and index 2 is found. For an ordinary signature such as `int level`, both versions find the same previous descriptors, so the existing input is fetched through `GetInput` as before and its design-time object is carried over.

That rule also takes over a special check in the port-only branch. Today a previous port is skipped if some current interchangeable input uses it as its port half. Inputs are created exactly for entries that have both halves, so a previous entry without a property is precisely one whose port stands alone. If a parameter `value` changes from `int` to `object`, the data type already differs; if only the property half disappears, the presence comparison rejects the match. The scan over the inputs is no longer needed.

I leave one thing as it is: neither the current comparison nor the new one considers port direction, so two port-only entries with the same identifier and data type but opposite directions still match. Fixing that is a separate decision about identifiers. The public surface does not move either. The block is created by its factory through the constructor, and I do not touch that signature.

The main consequence to weigh is the exception case. A block that today keeps the parameters preceding a failure will lose those ports, and probably any connections to them, once the signature is read again. That is intended, because an unsupported parameter already has that effect and the error is shown in both cases. Whether the runtime block applies its own rules to such functions should still be checked, although nothing here changes what it receives for a function that binds completely.

Tests should pin down the failing signatures first: an unsupported parameter with a supported return type, a supported parameter with an unsupported return type, and both unsupported, each leaving only the run event port, with two errors in the last case. A signature that throws at its second parameter should leave no parameter entries. For reuse, rebuilding an unchanged signature should keep the same input and port objects, including `ref int level, int levelOut`. Moving from a failing function back to a good one should create fresh inputs, since the remembered entries are empty by then.

@@ -32,15 +32,9 @@
 		/// </summary>
 		private readonly ScriptModel _scriptModel;
 		/// <summary>
-		/// Parallel with _parameterDataPortDescriptors, so index i of both lists describes the same
-		/// parameter entry; null marks an entry that has only a port or only a property.
-		/// </summary>
-		private readonly List<BlockPropertyDescriptor> _parameterBlockPropertyDescriptors = new List<BlockPropertyDescriptor>();
-		/// <summary>
-		/// Port half of the parallel descriptor lists; both lists keep the last applied signature
-		/// so the next rebuild can reuse matching descriptors.
-		/// </summary>
-		private readonly List<DataPortDescriptor> _parameterDataPortDescriptors = new List<DataPortDescriptor>();
+		/// Entries of the last applied signature; the next rebuild reuses those that still match.
+		/// </summary>
+		private readonly List<ParameterEntry> _parameterEntries = new List<ParameterEntry>();
 		/// <summary>
 		/// Last class name applied, stored even when invalid, so UpdateClassProperty can tell a
 		/// re-validation of the same name from a new selection.
@@ -355,20 +349,19 @@
 		}
 
 		/// <summary>
-		/// Two phases: reflection builds fresh, index-aligned descriptor lists for the current
+		/// Two phases: reflection builds fresh entries for the complete signature of the current
 		/// function, then these are merged with the existing ports, properties and inputs, reusing
 		/// matching ones.
 		/// </summary>
 		private void EnsureParameterPortsAndProperties()
 		{
-			var revisedParameterBlockPropertyDescriptors = new List<BlockPropertyDescriptor>();
-			var revisedParameterDataPortDescriptors = new List<DataPortDescriptor>();
+			var revisedEntries = new List<ParameterEntry>();
 
 			// get block property and data port descriptors for the parameters
 			try
 			{
 				// Class name, function name and a loaded assembly are all needed; without any of
-				// them the lists stay empty and only the run event port remains.
+				// them no entries are built and only the run event port remains.
 				if (!string.IsNullOrWhiteSpace(_currentClassName) &&
 					!string.IsNullOrWhiteSpace(_currentFunctionName) &&
 					_scriptModel.ShowScriptsAssembly != null)
@@ -393,6 +386,10 @@
 
 						if (method != null)
 						{
+							// Handed over to revisedEntries only when the whole signature is
+							// supported, so a function is bound completely or not at all.
+							var signatureEntries = new List<ParameterEntry>();
+							var isSupportedSignature = true;
 							foreach (var parameter in method.GetParameters())
 							{
 								PortDirection portDirection;
@@ -426,24 +423,23 @@
 									portDirection = PortDirection.In;
 								}
 
-								// The first unsupported parameter clears both lists and stops the
-								// loop, so no partial parameter set is built.
-								if (!CreateInterchangeableDescriptors(revisedParameterBlockPropertyDescriptors,
-									revisedParameterDataPortDescriptors, sourceType, parameter.Name, parameter.HasDefaultValue,
+								// The first unsupported parameter stops the loop and rules out the
+								// whole signature, the return value included.
+								if (!CreateInterchangeableDescriptors(signatureEntries,
+									sourceType, parameter.Name, parameter.HasDefaultValue,
 									parameter.HasDefaultValue ? parameter.RawDefaultValue : null, portDirection))
 								{
 									_notifier.Error($"Parameter {parameter.Name} of script {_currentClassName} at workflow block '{DisplayName}' is not supported in the workflow designer.");
 
-									revisedParameterBlockPropertyDescriptors.Clear();
-									revisedParameterDataPortDescriptors.Clear();
+									isSupportedSignature = false;
 									break;
 								}
 							}
 
 							//add return value port descriptor, if the method has a return type
 							var returnType = method.ReturnType;
-							// A return value gets an extra Out port with a null property entry,
-							// keeping the two lists aligned.
+							// A return value gets an extra entry with an Out port and no property;
+							// its type is checked even when a parameter was already rejected.
 							if (returnType != typeof(void))
 							{
 								var returnValuePortDescriptor = CreateWorkflowPortDescriptor("ReturnValue",
@@ -453,12 +449,17 @@
 								{
 									_notifier.Error($"Return type of script {_currentClassName} at workflow block '{DisplayName}' is not supported in the workflow designer.");
 
-									revisedParameterBlockPropertyDescriptors.Clear();
-									revisedParameterDataPortDescriptors.Clear();
+									isSupportedSignature = false;
 								}
-
-								revisedParameterBlockPropertyDescriptors.Add(null); //no block property descriptor
-								revisedParameterDataPortDescriptors.Add(returnValuePortDescriptor);
+								else
+								{
+									signatureEntries.Add(new ParameterEntry(null, returnValuePortDescriptor)); //no block property descriptor
+								}
+							}
+
+							if (isSupportedSignature)
+							{
+								revisedEntries.AddRange(signatureEntries);
 							}
 						}
 						else if (isAmbiguousMatchException)
@@ -473,7 +474,7 @@
 			catch (Exception ex)
 			{
 				// Any reflection failure is reported together with its exception; the merge below
-				// still runs with whatever the lists hold.
+				// still runs, but without entries, so a half-read signature is never applied.
 				_notifier.Error($"Unable to bind script {_currentClassName} to workflow block '{DisplayName}': {ex.Message}", ex);
 			}
 
@@ -490,27 +491,16 @@
 				revisedPorts.Add(runEventPort);
 			}
 
-			// The merge requires aligned lists; each pair is handed to EnsurePortAndProperty,
-			// which records the reused or new descriptors.
-			if (revisedParameterDataPortDescriptors.Count == revisedParameterBlockPropertyDescriptors.Count)
-			{
-				var newParameterBlockPropertyDescriptors = new List<BlockPropertyDescriptor>();
-				var newParameterDataPortDescriptors = new List<DataPortDescriptor>();
-
-				for (var i = 0; i < revisedParameterBlockPropertyDescriptors.Count; i++)
-				{
-					EnsurePortAndProperty(revisedParameterBlockPropertyDescriptors[i], revisedParameterDataPortDescriptors[i],
-						newParameterBlockPropertyDescriptors, newParameterDataPortDescriptors, revisedProperties, revisedPorts, revisedInterchangeableInputs);
-				}
-
-				// The merged descriptors become the "previous" ones that the next rebuild compares
-				// against.
-				_parameterBlockPropertyDescriptors.Clear();
-				_parameterBlockPropertyDescriptors.AddRange(newParameterBlockPropertyDescriptors);
-
-				_parameterDataPortDescriptors.Clear();
-				_parameterDataPortDescriptors.AddRange(newParameterDataPortDescriptors);
-			}
+			// EnsurePortAndProperty returns the reused or new entry for each revised one.
+			var mergedEntries = new List<ParameterEntry>();
+			foreach (var entry in revisedEntries)
+			{
+				mergedEntries.Add(EnsurePortAndProperty(entry, revisedProperties, revisedPorts, revisedInterchangeableInputs));
+			}
+
+			// The merged entries become the "previous" ones that the next rebuild compares against.
+			_parameterEntries.Clear();
+			_parameterEntries.AddRange(mergedEntries);
 
 			// Inputs, ports and properties are applied together after the merge, replacing the
 			// block's current sets.
@@ -520,12 +510,12 @@
 		}
 
 		/// <summary>
-		/// Appends aligned property/port descriptor entries for one parameter by direction. It
+		/// Appends the property/port entries for one parameter by direction. It
 		/// returns false only when nothing for that parameter is supported or the direction has no
 		/// case.
 		/// </summary>
-		private static bool CreateInterchangeableDescriptors(List<BlockPropertyDescriptor> propertyDescriptors,
-			List<DataPortDescriptor> portDescriptors, Type sourceType, string sourceName, bool hasDefaultValue, object defaultValue,
+		private static bool CreateInterchangeableDescriptors(List<ParameterEntry> entries,
+			Type sourceType, string sourceName, bool hasDefaultValue, object defaultValue,
 			PortDirection direction)
 		{
 			switch (direction)
@@ -539,8 +529,7 @@
 						if ((propertyDescriptor == null) && (portDescriptor == null))
 							return false;
 
-						propertyDescriptors.Add(propertyDescriptor);
-						portDescriptors.Add(portDescriptor);
+						entries.Add(new ParameterEntry(propertyDescriptor, portDescriptor));
 						return true;
 					}
 				// Output-only port whose identifier carries an "Out" suffix, so it cannot clash
@@ -551,8 +540,7 @@
 						if (portDescriptor == null)
 							return false;
 
-						propertyDescriptors.Add(null);
-						portDescriptors.Add(portDescriptor);
+						entries.Add(new ParameterEntry(null, portDescriptor));
 						return true;
 					}
 
@@ -567,11 +555,8 @@
 						if ((propertyDescriptor == null) && (inPortDescriptor == null) && (outPortDescriptor == null))
 							return false;
 
-						propertyDescriptors.Add(propertyDescriptor);
-						portDescriptors.Add(inPortDescriptor);
-
-						propertyDescriptors.Add(null);
-						portDescriptors.Add(outPortDescriptor);
+						entries.Add(new ParameterEntry(propertyDescriptor, inPortDescriptor));
+						entries.Add(new ParameterEntry(null, outPortDescriptor));
 						return true;
 					}
 				default:
@@ -697,114 +682,87 @@
 		}
 
 		/// <summary>
-		/// Merges one aligned entry into the new block state. A previous descriptor with the same
-		/// identifier and type is reused together with its existing design-time object; otherwise a
-		/// new one is created.
-		/// </summary>
-		private void EnsurePortAndProperty(BlockPropertyDescriptor newPropertyDescriptor, DataPortDescriptor newPortDescriptor, List<BlockPropertyDescriptor> revisedParameterBlockPropertyDescriptors, List<DataPortDescriptor> revisedParameterDataPortDescriptors, List<IDesignTimeBlockProperty> newProperties, List<IDesignTimePort> newPorts, List<IDesignTimeInterchangeableInput> newInterchangeableInputs)
-		{
-			// Property and port together form an interchangeable input, and reuse needs both
-			// halves to match.
-			if (newPropertyDescriptor != null && newPortDescriptor != null)
-			{
-				BlockPropertyDescriptor previousPropertyDescriptor = null;
-				for (var i = 0; i < _parameterBlockPropertyDescriptors.Count; ++i)
-				{
-					var potentialPreviousPropertyDescriptor = _parameterBlockPropertyDescriptors[i];
-					if (potentialPreviousPropertyDescriptor != null && potentialPreviousPropertyDescriptor.Type == newPropertyDescriptor.Type && potentialPreviousPropertyDescriptor.Identifier == newPropertyDescriptor.Identifier)
-					{
-						previousPropertyDescriptor = potentialPreviousPropertyDescriptor;
-						break;
-					}
-				}
-
-				DataPortDescriptor previousPortDescriptor = null;
-				for (var i = 0; i < _parameterDataPortDescriptors.Count; ++i)
-				{
-					var potentialPreviousPortDescriptor = _parameterDataPortDescriptors[i];
-					if (potentialPreviousPortDescriptor != null && potentialPreviousPortDescriptor.DataType == newPortDescriptor.DataType && potentialPreviousPortDescriptor.Identifier == newPortDescriptor.Identifier)
-					{
-						previousPortDescriptor = potentialPreviousPortDescriptor;
-						break;
-					}
-				}
-
-				if (previousPropertyDescriptor != null && previousPortDescriptor != null)
-				{
-					revisedParameterBlockPropertyDescriptors.Add(previousPropertyDescriptor);
-					revisedParameterDataPortDescriptors.Add(previousPortDescriptor);
+		/// Merges one entry into the new block state and returns the entry to remember. A previous
+		/// entry that matches as a whole is reused together with its existing design-time object;
+		/// otherwise a new one is created.
+		/// </summary>
+		private ParameterEntry EnsurePortAndProperty(ParameterEntry newEntry, List<IDesignTimeBlockProperty> newProperties, List<IDesignTimePort> newPorts, List<IDesignTimeInterchangeableInput> newInterchangeableInputs)
+		{
+			var previousEntry = _parameterEntries.FirstOrDefault(entry => entry.Matches(newEntry));
+
+			// Property and port together form an interchangeable input.
+			if (newEntry.Property != null && newEntry.Port != null)
+			{
+				if (previousEntry != null)
+				{
 					// The existing input is looked up by the property identifier it was created
 					// with.
-					newInterchangeableInputs.Add(GetInput(previousPropertyDescriptor.Identifier));
+					newInterchangeableInputs.Add(GetInput(previousEntry.Property.Identifier));
 				}
 				else
 				{
-					revisedParameterBlockPropertyDescriptors.Add(newPropertyDescriptor);
-					revisedParameterDataPortDescriptors.Add(newPortDescriptor);
 					// A new input is built from the pair with the property as its initial input
 					// type.
-					newInterchangeableInputs.AddRange(CreateDesignTimeInterchangableInputs(new InterchangeableInputDescriptor(newPortDescriptor, newPropertyDescriptor, InterchangeableInputType.Property)));
-				}
-			}
-			else if (newPortDescriptor != null)
-			{
-				DataPortDescriptor previousPortDescriptor = null;
-				for (var i = 0; i < _parameterDataPortDescriptors.Count; ++i)
-				{
-					var potentialPreviousPortDescriptor = _parameterDataPortDescriptors[i];
-					if (potentialPreviousPortDescriptor != null)
-					{
-						// A previous port that already serves as the port half of an input is
-						// skipped, so a former input port is never reused as a standalone port.
-						var portIsConnectedInPreviousScript = InterchangeableInputs.Any(input => input.InputDescriptor.PortDescriptor == potentialPreviousPortDescriptor);
-						if (potentialPreviousPortDescriptor.DataType == newPortDescriptor.DataType && potentialPreviousPortDescriptor.Identifier == newPortDescriptor.Identifier && !portIsConnectedInPreviousScript)
-						{
-							previousPortDescriptor = potentialPreviousPortDescriptor;
-							break;
-						}
-					}
-				}
-
-				// Null keeps the property list aligned with this port-only entry.
-				revisedParameterBlockPropertyDescriptors.Add(null);
-				if (previousPortDescriptor != null)
-				{
-					revisedParameterDataPortDescriptors.Add(previousPortDescriptor);
-					newPorts.Add(GetPort(previousPortDescriptor));
+					newInterchangeableInputs.AddRange(CreateDesignTimeInterchangableInputs(new InterchangeableInputDescriptor(newEntry.Port, newEntry.Property, InterchangeableInputType.Property)));
+				}
+			}
+			else if (newEntry.Port != null)
+			{
+				if (previousEntry != null)
+				{
+					newPorts.Add(GetPort(previousEntry.Port));
 				}
 				else
 				{
-					revisedParameterDataPortDescriptors.Add(newPortDescriptor);
-					newPorts.AddRange(CreateDesignTimePorts(new[] { newPortDescriptor }));
-				}
-			}
-			else if (newPropertyDescriptor != null)
-			{
-				BlockPropertyDescriptor previousPropertyDescriptor = null;
-				for (var i = 0; i < _parameterBlockPropertyDescriptors.Count; ++i)
-				{
-					var potentialPreviousPropertyDescriptor = _parameterBlockPropertyDescriptors[i];
-					if (potentialPreviousPropertyDescriptor != null && potentialPreviousPropertyDescriptor.Type == newPropertyDescriptor.Type && potentialPreviousPropertyDescriptor.Identifier == newPropertyDescriptor.Identifier)
-					{
-						previousPropertyDescriptor = potentialPreviousPropertyDescriptor;
-						break;
-					}
-				}
-
-				// Null keeps the port list aligned with this property-only entry.
-				revisedParameterDataPortDescriptors.Add(null);
-				if (previousPropertyDescriptor != null)
-				{
-					revisedParameterBlockPropertyDescriptors.Add(previousPropertyDescriptor);
+					newPorts.AddRange(CreateDesignTimePorts(new[] { newEntry.Port }));
+				}
+			}
+			else if (newEntry.Property != null)
+			{
+				if (previousEntry != null)
+				{
 					// The matching existing property object is carried over instead of a new one
 					// being created.
-					newProperties.Add(GetProperty(previousPropertyDescriptor));
+					newProperties.Add(GetProperty(previousEntry.Property));
 				}
 				else
 				{
-					revisedParameterBlockPropertyDescriptors.Add(newPropertyDescriptor);
-					newProperties.AddRange(CreateDesignTimeProperties(new[] { newPropertyDescriptor }));
-				}
+					newProperties.AddRange(CreateDesignTimeProperties(new[] { newEntry.Property }));
+				}
+			}
+
+			return previousEntry ?? newEntry;
+		}
+
+		/// <summary>
+		/// One entry of a function signature: a property, a port, or both, which then form an
+		/// interchangeable input. A missing half is null.
+		/// </summary>
+		private sealed class ParameterEntry
+		{
+			public ParameterEntry(BlockPropertyDescriptor property, DataPortDescriptor port)
+			{
+				Property = property;
+				Port = port;
+			}
+
+			public BlockPropertyDescriptor Property { get; }
+
+			public DataPortDescriptor Port { get; }
+
+			/// <summary>
+			/// Each half must be missing in both entries or agree in type and identifier, so a
+			/// former input port is never reused as a standalone port.
+			/// </summary>
+			public bool Matches(ParameterEntry other)
+			{
+				var isSameProperty = Property == null || other.Property == null
+					? Property == null && other.Property == null
+					: Property.Type == other.Property.Type && Property.Identifier == other.Property.Identifier;
+				var isSamePort = Port == null || other.Port == null
+					? Port == null && other.Port == null
+					: Port.DataType == other.Port.DataType && Port.Identifier == other.Port.Identifier;
+				return isSameProperty && isSamePort;
 			}
 		}
 
